When a caller disables or hides single properties on the alarm class page, only the input control itself reacts. With "Text" disabled, the button beside it can still be clicked; with a property hidden, its caption and button stay behind, next to an empty gap. Disabling a property should also lock its button. Hiding one should remove everything that belongs to it, and the properties below should move up. Everything the page knows about a property should be described together, so that none can be half handled again. Accepted property names, loading and storing stay as they are.

SetControlsDisabled and SetControlsInvisible are twin switches over the same six names: "Name", "Text", "Comment", "AcknowledgeType", "Save" and "SingleAcknowledge". Each case touches exactly one control, either its Enabled or its Visible flag. Nothing in either switch mentions a label or btnText, so the page treats a property as if it were only its input control.

For disabling, the consequence is more than cosmetic. With "Text" in the array, txtText.Enabled becomes false and that is all. btnText sits beside that box and, through its Tag, probably works on txtText, so a click can still replace a value the caller wanted to lock. The fix has to include the button, because a property whose input is locked while its picker still works is not locked at all.

For hiding, the result is a page that looks broken. Passing "Comment" hides txtComment and leaves lblComment standing alone; passing "Text" leaves both lblText and btnText. The two check boxes carry their own caption, so they vanish cleanly, but they too leave an empty strip, since no line in the switch moves anything.

I could add the missing label and button lines to the cases. That mends the symptom, but the knowledge of what belongs to a property would then sit in two switches, and closing the gap needs a third piece of knowledge, the vertical order. The page also names the same controls again when the data source is loaded and in the change handlers. I prefer one list of rows, each holding the name, label, input control, button, and how to load and store the value.

The row type can stay a private nested class called PropertyRow. Label and button are optional: only "Text" has a button, and the check box rows have no label. The list is built at the end of the constructor, after InitializeComponent and InitTagProperties, so every control exists by then. Its order is the visual order from top to bottom, and the code that closes gaps depends on that, so a comment should say it.

Disabling becomes a lookup by name followed by row.Disable(), which switches off the input and the button if there is one. I leave the label alone: greying captions would be a further visible change that nobody needs in order to lock a value. Unknown names fall through the switch silently today, and the lookup returns null for them and does nothing, so that tolerance stays. The comparison is still an exact string match.

Hiding needs slightly more care. A row remembers that it is hidden in its own flag instead of asking the control, because in Windows Forms Visible also reads false while a parent is not shown, and a caller may well hide properties before the page appears. With the flag, passing the same name twice, or in two calls, moves the rows below only once.

The distance to move is taken from the page as it stands: the top of the next visible row minus the top of the row being hidden. I do not want fixed pixel values, since the form may have been scaled by then. Every visible row below moves by that same distance, label and button included, so the alignment within a row is preserved. If nothing visible lies below, nothing moves.

As an example, suppose three neighbouring inputs stand at tops 1, 25 and 49, for "Name", "Text" and "AcknowledgeType". Under the present switch, hiding "Text" leaves the combo box at 49, with lblText and btnText still visible above it. Under the new code all three "Text" controls disappear, the distance is 49 minus 25, which is 24, and the combo box lands at 25. Hiding "Name" afterwards moves it by another 24, to 1.

The reverse order has to end in the same place. Hiding "Name" first moves "Text" to 1 and the combo box to 25; hiding "Text" then moves the combo box by 24 to 1 again. Because hidden rows are skipped when the next row is sought, their stale positions never matter: a row is never shown again by this page, so nothing reads them later. I do not touch the size of the page itself, because whatever hosts it may depend on that; the freed space ends up at the bottom.

Loading moves into the rows as well. The setter still runs InitMe first, so the combo box should be filled before its index is chosen, and CreateGridRefreshEvents still comes last. The assignments are the same expressions as now; only their sequence follows the rows, so the text and its ParamNames are loaded before the comment. DeleteGridRefreshEvents runs ahead of the loading, so the page's own change handlers should not fire in between. Disabled and hidden rows are loaded like all others.

Storing goes through the row too. For text and comment the two else-if branches collapse into one StoreRow call, and the check box and combo box handlers do the same. The name keeps its check through Global.IsInputAllowed and its fallback to the previous value; only the assignment inside the accepted branch goes through the row. That call runs inside the same try, so a ConstraintException from the setter still reaches the existing catch.

One trap is the "Text" row, which loads two values but must store only one. If its store action also wrote ParamNames, every change of the text would write the parameter names back as well, possibly turning a missing value into an empty string, since loading passes it through CGlobal.GetStringValue. So it writes _alarmClass.Text alone, and parameter names remain the business of their own handler.

Tests should pin down four things. After disabling "Text", both txtText and btnText are disabled while the other inputs stay enabled. After hiding "Text", its three controls are hidden and the next row stands where "Text" stood. Hiding "Name" and "Text" gives the same positions in either order, and repeating a name changes nothing. Finally, changing a check box or the combo box should still write only its own property on the alarm class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +23,7 @@
     //-----------------------------------------------------
     {
         private AlarmClassesDataRowObject _alarmClass;
+        private List<PropertyRow> _rows;
 
         public Common() : base()
         {
@@ -29,6 +31,7 @@
             CreateEvents();
 
             InitTagProperties();
+            InitRows();
         }
 
         private void DisposeObjects(bool disposing)
@@ -58,26 +61,10 @@
         {
             foreach (var s in disableControls)
             {
-                switch (s)
-                {
-                    case "Name":
-                        txtName.Enabled = false;
-                        break;
-                    case "Text":
-                        txtText.Enabled = false;
-                        break;
-                    case "Comment":
-                        txtComment.Enabled = false;
-                        break;
-                    case "AcknowledgeType":
-                        cboAcknowledgeType.Enabled = false;
-                        break;
-                    case "Save":
-                        chkSave.Enabled = false;
-                        break;
-                    case "SingleAcknowledge":
-                        chkSingleAcknowledge.Enabled = false;
-                        break;
+                PropertyRow row = FindRow(s);
+                if (row != null)
+                {
+                    row.Disable();
                 }
             }
         }
@@ -87,26 +74,10 @@
         {
             foreach (var s in disableControls)
             {
-                switch (s)
-                {
-                    case "Name":
-                        txtName.Visible = false;
-                        break;
-                    case "Text":
-                        txtText.Visible = false;
-                        break;
-                    case "Comment":
-                        txtComment.Visible = false;
-                        break;
-                    case "AcknowledgeType":
-                        cboAcknowledgeType.Visible = false;
-                        break;
-                    case "Save":
-                        chkSave.Visible = false;
-                        break;
-                    case "SingleAcknowledge":
-                        chkSingleAcknowledge.Visible = false;
-                        break;
+                PropertyRow row = FindRow(s);
+                if (row != null)
+                {
+                    HideRow(row);
                 }
             }
         }
@@ -130,14 +101,10 @@
                 {
                     InitMe();
 
-                    txtName.Value = CGlobal.GetStringValue(_alarmClass.Name);
-                    txtComment.Value = CGlobal.GetStringValue(_alarmClass.Comment);
-
-                    cboAcknowledgeType.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboAcknowledgeType, _alarmClass.Acknowledge);
-                    chkSingleAcknowledge.Checked = _alarmClass.SingleQuit;
-                    chkSave.Checked = _alarmClass.Save;
-                    txtText.Value = CGlobal.GetStringValue(_alarmClass.Text);
-                    txtText.ParamNames = CGlobal.GetStringValue(_alarmClass.ParamNames);
+                    foreach (PropertyRow row in _rows)
+                    {
+                        row.Load();
+                    }
 
                     CreateGridRefreshEvents();
                 }
@@ -204,6 +171,171 @@
             SaveData();
             base.OnLeave(e);
         }
+
+        #region Property rows
+        //-------------------
+        private void InitRows()
+            //-----------------
+        {
+            // The order is the one on the page from top to bottom, HideRow depends on it.
+            _rows = new List<PropertyRow>
+            {
+                new PropertyRow("Name", lblName, txtName, null,
+                                () => txtName.Value = CGlobal.GetStringValue(_alarmClass.Name),
+                                () => _alarmClass.Name = (string)txtName.Value),
+                // The parameter names have their own change event, so only the text is stored here.
+                new PropertyRow("Text", lblText, txtText, btnText,
+                                () =>
+                                {
+                                    txtText.Value = CGlobal.GetStringValue(_alarmClass.Text);
+                                    txtText.ParamNames = CGlobal.GetStringValue(_alarmClass.ParamNames);
+                                },
+                                () => _alarmClass.Text = (string)txtText.Value),
+                new PropertyRow("AcknowledgeType", lblAcknowledgeType, cboAcknowledgeType, null,
+                                () => cboAcknowledgeType.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboAcknowledgeType, _alarmClass.Acknowledge),
+                                () => _alarmClass.Acknowledge = ComboBoxItemInt32.GetComboBoxValue(cboAcknowledgeType)),
+                new PropertyRow("SingleAcknowledge", null, chkSingleAcknowledge, null,
+                                () => chkSingleAcknowledge.Checked = _alarmClass.SingleQuit,
+                                () => _alarmClass.SingleQuit = chkSingleAcknowledge.Checked),
+                new PropertyRow("Save", null, chkSave, null,
+                                () => chkSave.Checked = _alarmClass.Save,
+                                () => _alarmClass.Save = chkSave.Checked),
+                new PropertyRow("Comment", lblComment, txtComment, null,
+                                () => txtComment.Value = CGlobal.GetStringValue(_alarmClass.Comment),
+                                () => _alarmClass.Comment = (string)txtComment.Value)
+            };
+        }
+
+        private PropertyRow FindRow(string name)
+            //----------------------------------
+        {
+            return _rows.FirstOrDefault(r => r.Name == name);
+        }
+
+        private void StoreRow(Control editor)
+            //-------------------------------
+        {
+            PropertyRow row = _rows.FirstOrDefault(r => r.Editor == editor);
+            if (row != null)
+            {
+                row.Store();
+            }
+        }
+
+        private void HideRow(PropertyRow row)
+            //-------------------------------
+        {
+            if (row.IsHidden)
+            {
+                return;
+            }
+            row.Hide();
+
+            // Close the gap: all visible rows below move up by the distance to the next one.
+            List<PropertyRow> rowsBelow = _rows.Skip(_rows.IndexOf(row) + 1).Where(r => !r.IsHidden).ToList();
+            if (rowsBelow.Count > 0)
+            {
+                int distance = rowsBelow[0].Top - row.Top;
+                foreach (PropertyRow rowBelow in rowsBelow)
+                {
+                    rowBelow.MoveUp(distance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All that belongs to one property on the page: the controls and the way to load and store the value.
+        /// Label and button are optional.
+        /// </summary>
+        private class PropertyRow
+        //-----------------------
+        {
+            private readonly Label _label;
+            private readonly Button _button;
+            private readonly Action _load;
+            private readonly Action _store;
+
+            public PropertyRow(string name, Label label, Control editor, Button button, Action load, Action store)
+            {
+                Name = name;
+                Editor = editor;
+                _label = label;
+                _button = button;
+                _load = load;
+                _store = store;
+            }
+
+            public string Name { get; private set; }
+
+            public Control Editor { get; private set; }
+
+            // Control.Visible is also false as long as the page is not shown, so the state is kept here.
+            public bool IsHidden { get; private set; }
+
+            public int Top
+            {
+                get
+                {
+                    return Editor.Top;
+                }
+            }
+
+            public void Load()
+                //------------
+            {
+                _load();
+            }
+
+            public void Store()
+                //-------------
+            {
+                _store();
+            }
+
+            public void Disable()
+                //---------------
+            {
+                Editor.Enabled = false;
+                if (_button != null)
+                {
+                    _button.Enabled = false;
+                }
+            }
+
+            public void Hide()
+                //------------
+            {
+                IsHidden = true;
+                foreach (Control ctl in GetControls())
+                {
+                    ctl.Visible = false;
+                }
+            }
+
+            public void MoveUp(int distance)
+                //--------------------------
+            {
+                foreach (Control ctl in GetControls())
+                {
+                    ctl.Top -= distance;
+                }
+            }
+
+            private IEnumerable<Control> GetControls()
+                //------------------------------------
+            {
+                if (_label != null)
+                {
+                    yield return _label;
+                }
+                yield return Editor;
+                if (_button != null)
+                {
+                    yield return _button;
+                }
+            }
+        }
+        #endregion
 
         #region Events
         //------------
@@ -243,7 +375,7 @@
                     {
                         if (Global.IsInputAllowed("Name", _alarmClass.Table, ctl.Value, true))
                         {
-                            _alarmClass.Name = (string)ctl.Value;
+                            StoreRow(ctl);
                         }
                         else
                         {
@@ -256,13 +388,9 @@
                         ctl.Value = (string)e.PreviousValue;
                     }
                 }
-                else if (ctl == txtText)
-                {
-                    _alarmClass.Text = (string)ctl.Value;
-                }
-                else if (ctl == txtComment)
-                {
-                    _alarmClass.Comment = (string)ctl.Value;
+                else
+                {
+                    StoreRow(ctl);
                 }
             }
         }
@@ -286,14 +414,7 @@
             CheckBox ctl = sender as CheckBox;
             if (ctl != null)
             {
-                if (ctl == chkSave)
-                {
-                    _alarmClass.Save = ctl.Checked;
-                }
-                else if (ctl == chkSingleAcknowledge)
-                {
-                    _alarmClass.SingleQuit = ctl.Checked;
-                }
+                StoreRow(ctl);
             }
         }
 
@@ -303,7 +424,7 @@
             ComboBox ctl = sender as ComboBox;
             if (ctl != null)
             {
-                _alarmClass.Acknowledge = ComboBoxItemInt32.GetComboBoxValue(ctl);
+                StoreRow(ctl);
             }
         }
         #endregion
